The parts movement report adds up only the out and in quantities and amounts. Restored quantities and amounts have no total at all, so returns have to be added by hand. The report also offers a group panel, but grouping gives no figure per group: the only sums cover the whole list. We want the restored quantity and amount totalled in the footer like the others. When the rows are grouped, each group should show its own out, in and restore totals, labelled and readable while the group is collapsed. The existing out and in footer totals must stay as they are.

The constructor turns on both the footer and the group panel, so the view invites two ways of reading the figures: as a whole and split by some column. The load handler serves only the first, and only in part. It sets a Sum with the format "{0:F2}" on QtyOut, QtyIn, AmountOut and AmountIn, and its own comment admits that the restore columns have none. Nothing in that block concerns groups.

The cause is simple: each footer total is two hand-written statements against a named column, and nobody has written them for QtyRestore and AmountRestore. The group gap has a different root. A column's SummaryItem feeds the view footer only. Totals per group come from the view's GroupSummary collection, which this block never fills. Showing the group panel is therefore not enough to get a figure per group.

Take three rows. Two belong to one customer, with QtyOut 10 and 2.5 and QtyRestore 1 and 0.5. The third belongs to another customer, with QtyOut 4 and QtyRestore 0. Today the footer reads 16.50 under QtyOut and nothing under QtyRestore. Grouping by customer leaves that footer alone, and the reader has to expand the first group and add up its rows to learn that it sent out 12.5.

With the new behaviour the QtyOut footer still reads 16.50 and the QtyRestore footer reads 1.50. Grouped by customer, the first group's row carries 12.50 for out and 1.50 for restore, each led by its column caption. The second group's row carries 4.00 and 0.00. The group figures add up to the footer figures, which is the check a reader makes first.

I could copy the two footer statements for the restore columns and then write six more for the groups. That gives eighteen statements that must agree on columns and format. I prefer one list of field names, _totalColumns, and a loop that gives every listed column both kinds of total. The footer and the groups then cannot drift apart, and a further column to be summed is a single new entry in the list. The format goes into a constant for the same reason, with the same value the four footers use now.

For the groups there are two places where a sum can go. Passing a column to GroupSummary.Add puts the figure in a group footer beneath that column. Passing null puts it in the group row itself. Group footers align nicely with the columns, but whether they appear for a collapsed group depends on a view setting, and they take an extra line per group. The group row is there whether or not the group is open, and comparing collapsed groups is the main reason to group a report like this. So I pass null.

The price of that choice is that six figures share one line of text, and bare numbers there would be unreadable. I build each item's format from the column's Caption, a space and the shared number format, so the wording matches the column header. The captions come from the column definitions, which I expect to be plain text; a caption containing a brace would upset the format string and is worth a glance. The list runs quantity then amount for out, in and restore, which keeps related figures side by side in the row.

The out and in footers must not change. SetFooterTotal assigns the same format and the same summary type as today, in the same order, to the same four columns, plus the two restore ones. The sums still see the table only after ComputeData has processed it, because RefreshData runs that before binding. I widen the comment there, since it speaks only of footer sums and the point now covers groups too.

The setup belongs in the load handler where the footer totals already are, because a column has to be in the view before it can be looked up by name. GroupSummary.Add appends, so running it more than once would repeat every figure in the group row. Load is raised once for a form, and refreshing goes through RefreshData alone, which leaves the summaries alone. For that reason I do not clear the collection first. Clearing it would also wipe anything the shared grid setup might place there, though it probably places nothing.

Two assumptions need checking against the rest of the program. The restore columns should be numeric like the out and in ones, otherwise a Sum has nothing sensible to add; their names and their role next to the other quantities make that very likely. The group row also shows its totals only if the view's group text pattern includes the summary part. The grid's default pattern does, so this matters only if the shared setup overrides it.

Callers are unaffected in code. The main window opens this form by its type, and other code creates it with the parameterless constructor, which keeps its signature. What users notice is two more figures in the footer and longer text in group rows. With no grouping there are no group rows, so the rest of the report looks as it does now. If the grid is printed or exported elsewhere, the new totals probably appear there as well.

A test should load the form with a small table like the one above. It should pin the footer values under all six columns, in particular 16.50 for QtyOut as before and 1.50 for QtyRestore. It should then group by customer and assert that each group row holds its own six sums, and that the group sums add up to the footer. Calling RefreshData a second time and finding still six group items guards against duplicates. An empty table is worth one case too, since the totals must not make loading an empty range fail.

@@ -1,8 +1,9 @@
 /*
  * Lists part movements (out, in and restore quantities and amounts) for a date range in a
- * read-only grid and opens the source document of a row on double-click. The constructor sets view
- * options and attaches the handlers; dlgOutSaleDetail_Load then fills in default dates, builds and
- * locks the columns and calls RefreshData. RefreshData reads the two date editors, queries
+ * read-only grid, adds them up in the footer and in the row of each group, and opens the source
+ * document of a row on double-click. The constructor sets view options and attaches the handlers;
+ * dlgOutSaleDetail_Load then fills in default dates, builds, totals and locks the columns and
+ * calls RefreshData. RefreshData reads the two date editors, queries
  * CommonDao for parts only, passes the table through ThisPublic.ComputeData and binds it to
  * gridMaster. FirstPressExportBtn reports the view's Editable flag, which the load handler sets to
  * false.
@@ -30,6 +31,26 @@
     /// </summary>
     public partial class dlgGoodsOutDetail : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
+        /// <summary>
+        /// Number format shared by the footer totals and the group totals.
+        /// "{0:F2}" shows two decimals, so a sum of 12.5 reads 12.50.
+        /// </summary>
+        private const string TotalFormat = "{0:F2}";
+
+        /// <summary>
+        /// Field names of the columns that are added up, in the order in which their totals are
+        /// listed in a group row. Only quantities and amounts belong here.
+        /// </summary>
+        private static readonly string[] _totalColumns = new string[]
+        {
+            ResultColumn.QtyOut,
+            ResultColumn.AmountOut,
+            ResultColumn.QtyIn,
+            ResultColumn.AmountIn,
+            ResultColumn.QtyRestore,
+            ResultColumn.AmountRestore
+        };
+
         public dlgGoodsOutDetail()
         {
             InitializeComponent();
@@ -39,6 +60,8 @@
             // The footer must be shown for the Sum summaries set on the quantity and amount
             // columns during load to be visible.
             gvMaster.OptionsView.ShowFooter = true;
+            // When rows are grouped, each group row shows its own totals, which AddGroupTotal
+            // sets up during load.
             gvMaster.OptionsView.ShowGroupPanel = true; // 是否分组
 
             // Handlers are attached once here, in the constructor, so reloading data never adds
@@ -104,16 +127,14 @@
             ThisPublic.SetColumnDateTime(gvMaster.Columns[ResultColumn.BUSINESS_DATE]);
             ThisPublic.SetColumnDateTime(gvMaster.Columns[ResultColumn.RefCreateTime]);
 
-            // Only out and in quantities and amounts get footer totals; restore columns have none.
-            // "{0:F2}" shows two decimals, so a sum of 12.5 reads 12.50.
-            gvMaster.Columns[ResultColumn.QtyOut].SummaryItem.DisplayFormat = "{0:F2}";
-            gvMaster.Columns[ResultColumn.QtyOut].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvMaster.Columns[ResultColumn.QtyIn].SummaryItem.DisplayFormat = "{0:F2}";
-            gvMaster.Columns[ResultColumn.QtyIn].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvMaster.Columns[ResultColumn.AmountOut].SummaryItem.DisplayFormat = "{0:F2}";
-            gvMaster.Columns[ResultColumn.AmountOut].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gvMaster.Columns[ResultColumn.AmountIn].SummaryItem.DisplayFormat = "{0:F2}";
-            gvMaster.Columns[ResultColumn.AmountIn].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // Out, in and restore quantities and amounts each get a total in the footer and one
+            // in every group row.
+            foreach (string fieldName in _totalColumns)
+            {
+                GridColumn column = gvMaster.Columns[fieldName];
+                SetFooterTotal(column);
+                AddGroupTotal(column);
+            }
 
             // Each column is locked on its own as well as through the view-wide flag below.
             gvMaster.Columns[ResultColumn.GoodsPartCode].OptionsColumn.AllowEdit = false;
@@ -146,6 +167,28 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Shows the sum over the whole list in the footer, under the given column.
+        /// </summary>
+        private static void SetFooterTotal(GridColumn column)
+        {
+            column.SummaryItem.DisplayFormat = TotalFormat;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+        }
+
+        /// <summary>
+        /// Shows the sum of the given column over each group in that group's row. Call it once
+        /// per column, because every call appends another total.
+        /// </summary>
+        private void AddGroupTotal(GridColumn column)
+        {
+            // All totals of a group share one line of text, so each is led by its column caption.
+            string format = column.Caption + " " + TotalFormat;
+            // Without a footer column the total is placed in the group row itself, where it can
+            // be read while the group is collapsed.
+            gvMaster.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, null, format);
+        }
+
         // 刷新
         public void RefreshData()
         {
@@ -155,8 +198,8 @@
             
             // GoodsClass.Part limits the query to part records between the two dates.
             DataTable dt = CommonDao.Instance.GetGoodsDetailAccount(dtBegin, dtEnd, GoodsClass.Part);
-            // The table is processed before binding, so the grid and its footer sums see the table
-            // only after ComputeData has run.
+            // The table is processed before binding, so the grid and its footer and group sums see
+            // the table only after ComputeData has run.
             ThisPublic.ComputeData(dt);
             gridMaster.DataSource = dt;
             // Forces the grid to re-read the table even when the same DataSource object is
